When someone adjusts a gold holding, the generated remark gives only the quantity and cost after the change, so a later reader cannot tell what was corrected. For each figure that really changed, the remark should show the loaded value as well as the new one. Unchanged figures should read as they do today.

Picking a product fills the quantity and cost fields from GetInvProStat, and SetRemark then builds its text from whatever those fields hold. The loaded figures live nowhere else, so the first keystroke overwrites the only copy on the form. With a product X loaded at 100 and 1,234.50, typing 120 as the quantity gives "调整持仓：X 持仓：120成本：1,234.50", and the 100 is gone.

I will keep the two loaded texts in fields and let SetRemark compare them with the current ones. The same input then gives "调整持仓：X 持仓：100→120成本：1,234.50". Asking StatSys again while the remark is being built would also work, but it would repeat the query on every rebuild and could return a figure other than the one the user started from. The fields have to be filled before the controls, because assigning NumText probably raises the change handler, which would otherwise compare against the previous product.

Comparing raw text would be wrong for cost. It is loaded with N2, so retyping 1,234.50 as 1234.5 would look like a change. I compare parsed decimals instead; the default parse accepts group separators and uses the current culture, as the formatting does. If either side does not parse, as when a field is empty halfway through typing, the current text is used alone, which is today's result. When account or product is missing, the loaded figures are emptied along with the fields.

Tests should pin down four cases: nothing edited gives the present wording, one figure edited shows an arrow only there, 1234.5 against 1,234.50 shows none, and switching products compares against the new product's figures. The remark can grow by the length of two numbers and two arrows, so any length limit on the stored remark still has to be checked.

@@ -62,12 +62,15 @@
         {
             if (cbxAcc.SelectedAcc == null || cbxStock.SelectFinance == null)
             {
+                loadedNum = loadedCost = "";
                 ctxtNum.NumText = ctxtCost.NumText = "";
                 return;
             }
             InvProInfo proInfo = StatSys.GetInvProStat(cbxAcc.SelectedAcc.Id, cbxStock.SelectFinance.ProId);
-            ctxtNum.NumText = proInfo.Quantity.ToString();
-            ctxtCost.NumText = proInfo.SurplusCost.ToString("N2");
+            loadedNum = proInfo.Quantity.ToString();
+            loadedCost = proInfo.SurplusCost.ToString("N2");
+            ctxtNum.NumText = loadedNum;
+            ctxtCost.NumText = loadedCost;
             SetRemark();
             ctxtNum.Focus();
 
@@ -90,9 +93,26 @@
 
         #region Function
 
+        string loadedNum = "";
+        string loadedCost = "";
+
+        /// <summary>
+        /// Gives "loaded→current" when both texts are numbers of different value, otherwise just
+        /// the current text. "1,234.50" and "1234.5" count as equal.
+        /// </summary>
+        static string GetChangeText(string loaded, string current)
+        {
+            decimal loadedValue, currentValue;
+            if (!decimal.TryParse(loaded, out loadedValue) || !decimal.TryParse(current, out currentValue) || loadedValue == currentValue)
+            {
+                return current;
+            }
+            return loaded + "→" + current;
+        }
+
         void SetRemark()
         {
-            txtRemark.TextRemark = "调整持仓：" + cbxStock.Text + " 持仓：" + ctxtNum.NumText + "成本：" + ctxtCost.NumText;
+            txtRemark.TextRemark = "调整持仓：" + cbxStock.Text + " 持仓：" + GetChangeText(loadedNum, ctxtNum.NumText) + "成本：" + GetChangeText(loadedCost, ctxtCost.NumText);
         }
 
         /// <summary>
